When VR input focus goes away in the middle of a gesture, for example because a system menu opens, the viewer keeps that gesture alive. The flight line stays drawn, a world drag or two-hand grab can resume on return without a fresh grip, and a pointer press never gets its release. A release is also lost when the right hand is untracked, or pointing is switched off, as the trigger comes up. Losing focus should end every gesture in progress, and each such press should finish where the user last pointed. Uninterrupted input must behave as today.

HandleUserInput refreshes scale, cockpit rotation and local tracking, and then returns at once when hasInputFocus is false. That return is right for the world, since nothing should move while another program owns the controllers. But the method also keeps state between frames: dragWorldMode, isFlying, flightDirection, snapTurnAngle and hasShotRay. The early return leaves all of it exactly as the last focused frame set it, so a gesture is frozen rather than finished.

The most visible leftover is isFlying. It is only recomputed after the focus check, and its field comment says DrawControllerHints reads it to draw the red flight line. If focus goes while the stick is deflected, the flag stays true for as long as focus is away. The line then keeps showing a flight that is not happening, along an old direction, while the right hand is free to move.

The drag state is subtler. dragWorldMode is cleared when the hand that started the drag is seen without its grip, and that test sits after the focus check too. Suppose the left grip starts a drag, focus goes, and the user lets go and grips again inside a menu. On return, both the previous and the current frame may report the grip as pressed, and the mode still says Left, so the drag carries on.

With numbers: the left hand is at X 0.30 in the last unfocused frame and at 0.20 in the first focused one, both tracked. The present code forms the offset 0.30 - 0.20 and shifts the origin by about 0.10 local units along X, although nobody pressed a grip with focus. Once focus loss clears the mode, the same two frames find None. The grip shows no new press, so nothing moves.

Clearing the mode is not enough for the two-hand grab, because isTilting looks only at both grips and the tracking flags. Two grips held on return would turn and scale the world straight away. I therefore make it depend on dragWorldMode as well. With continuous focus this changes nothing: each new grip press sets the mode, and only the release of that same hand clears it, so both grips being down already implies a mode other than None.

The pointer is where the state leaks out of this class. MainButtonDown goes to session.UserInput when the button is Pressed, and the matching MainButtonUp goes out only if a Released frame arrives with focus, with the right hand tracked and with showControllerDirection set. Miss any of those three and the receiver has a down without an up. It probably then believes the button is still held, which matters for anything that drags between the two events.

Take a press over five frames: Pressed, Held, then focus lost, then Released while still unfocused, then None with focus back. Today the receiver gets a down and a held, and nothing more. With the new behaviour it gets a down, a held, and an up in the third frame, carrying the ray from the second. The Released in the fourth frame sends nothing, because the press is already over.

I considered simply setting hasShotRay to false on focus loss, as the branch for a tool that handles the input does. That would stop stray Held events but leave the down unmatched, which is the actual fault. A dedicated cancel call might be neater, but I know of none on the receiver, so ending the press normally is the safe choice. The consequence is that a press cut short can count as a completed click at the last aimed point, which the task accepts.

For the up event I need a ray when the current hand pose cannot be trusted. Using the present right-hand position would aim wherever an untracked or menu-driven hand happens to be. So I keep the last picking ray in local form together with the view origin it was built against. Storing the origin matters: the left hand can still drag the world while the right one is untracked, and converting an old local ray with a newer origin would point somewhere else.

An untracked right hand does not end the press by itself. A short tracking dropout during a held trigger resumes today as soon as the hand is tracked again, and that is worth keeping. Only when picking is impossible and the button reads Released or None does the press end. I accept None as well because a runtime may probably go straight to it for a controller it has lost, without reporting a Released frame. The same branch covers showControllerDirection being switched off mid-press.

One detail becomes important here: the present code never resets hasShotRay after a normal release. That is harmless now, since a new press sets it again anyway. Once focus loss ends open presses, though, a stale true would send a second up for a click that finished long ago. Putting every end of a press through one small method, which clears the flag and sends the event only if the flag was set, rules that out.

The snap turn collector is dropped on focus loss too. With a turn speed of 100%, the step fires above 0.15, so a leftover 0.14 would make a stick already pushed the same way on the first focused frame after a menu visit turn almost immediately. The tool branch stays as it is: a tool that takes over the input still discards the press without an up, which its comment describes as intended, and the task does not ask to change it. Several field comments and the method summary need new wording, because they describe lifetimes that no longer hold.

The method signature stays the same, so derived runtimes go on passing hasInputFocus as they do now. What still has to be checked is how each runtime fills the grip flags during unfocused frames. If one reports grips as released while focus is away and pressed again on return, that looks like a fresh press and starts a drag. I cannot tell that apart from a real press at this level, and it matches what happens today.

Tests should pin down the event order with a recording receiver: one up per down, sent on the first unfocused frame with the previous ray, and none after a completed click or a tool takeover. A release with the right hand untracked should give one up at the last tracked ray, even if the origin has moved since. For movement, grips held across a focus gap should leave the origin alone, while a new grip press should start a drag or a two-hand grab as before.

@@ -5,7 +5,8 @@
  * compares the two to detect presses, releases and hand motion. PrepareRender sizes the per-eye
  * views, requests streamed resources and then swaps the two objects, returning the one to be
  * filled for the next frame. HandleUserInput turns controller state into world drags, turns,
- * flight, teleports, pointer clicks and multi-user poses. InitViewDataForVr copies head tracking
+ * flight, teleports, pointer clicks and multi-user poses; a gesture still in progress when input
+ * focus is lost is ended there, not resumed later. InitViewDataForVr copies head tracking
  * into every eye view, and the Draw methods add controller hints, status text and the mirror-view
  * heading arrow. InitViewsVr must run before any of these, since it creates the views and both
  * frame infos.
@@ -224,8 +225,9 @@
 
         private VRFrameInfo previousFrameInfo, currentFrameInfo;
         /// <summary>
-        /// Remembers which hand started a one-hand drag; it lasts across frames and is cleared only
-        /// when that same hand releases its grip.
+        /// Remembers which hand pressed its grip last; it lasts across frames and is cleared only
+        /// when that same hand releases its grip or when input focus is lost. Both the one-hand
+        /// drag and the two-hand grab need it to be set.
         /// </summary>
         private VRDragWorldMode dragWorldMode = VRDragWorldMode.None;
         /// <summary>
@@ -234,20 +236,28 @@
         /// </summary>
         protected float stickDeadzone;
         /// <summary>
-        /// Turn amount collected across frames while snap turn waits for its threshold.
+        /// Turn amount collected across frames while snap turn waits for its threshold; dropped
+        /// when input focus is lost.
         /// </summary>
         private float snapTurnAngle;
         /// <summary>
         /// isFlying and flightDirection are set in HandleUserInput and read in DrawControllerHints
-        /// to draw the red flight line.
+        /// to draw the red flight line. isFlying is false while there is no input focus.
         /// </summary>
         private bool isFlying;
         private Vector3 flightDirection;
         /// <summary>
-        /// True only after this class sent MainButtonDown, so Held and Up events are only sent for
-        /// a press that went through here.
+        /// True from the MainButtonDown sent by this class until that press ends, so Held and Up
+        /// events are only sent for a press that went through here, and Up only once.
         /// </summary>
         private bool hasShotRay;
+        /// <summary>
+        /// The last picking ray in local coordinates and the view origin it belongs to. They are
+        /// kept so that a press can still be ended where the user last pointed when the right hand
+        /// or the input focus is gone; only meaningful while hasShotRay is true.
+        /// </summary>
+        private Ray pointerRay;
+        private DVector3 pointerRayOrigin;
 
         /// <summary>
         /// Set by the derived runtime; it turns on terrain picking with the right-hand ray, the
@@ -318,9 +328,35 @@
         }
 
         /// <summary>
+        /// Ends a pointer press that went through this class by sending MainButtonUp with the last
+        /// known picking ray; does nothing when no press is open.
+        /// </summary>
+        private void endPointerPress()
+        {
+            if (!hasShotRay)
+                return;
+
+            hasShotRay = false;
+            session.UserInput.MainButtonUp(session.Transform.getWorldFromLocal(pointerRayOrigin, pointerRay));
+        }
+
+        /// <summary>
+        /// Ends every gesture that lasts across frames. Called on each frame without input focus;
+        /// after the first of them there is nothing left to end.
+        /// </summary>
+        private void interruptInput()
+        {
+            // Grips that are still held when focus returns have to be pressed again.
+            dragWorldMode = VRDragWorldMode.None;
+            isFlying = false;
+            snapTurnAngle = 0f;
+            endPointerPress();
+        }
+
+        /// <summary>
         /// Scale, cockpit rotation and local tracking are updated even without input focus so
-        /// rendering stays in step; without focus, no world movement, tool input, picking or
-        /// multi-user update takes place.
+        /// rendering stays in step; without focus, gestures in progress are ended and no world
+        /// movement, tool input, picking or multi-user update takes place.
         /// </summary>
         protected void HandleUserInput(ViewSettings viewOrig, bool hasInputFocus)
         {
@@ -329,7 +365,10 @@
             currentFrameInfo.UpdateLocalTracking();
 
             if(!hasInputFocus)
+            {
+                interruptInput();
                 return;
+            }
             
             // handle "drag world"
             if (!previousFrameInfo.LeftHandDragWorldPressed && currentFrameInfo.LeftHandDragWorldPressed)
@@ -349,7 +388,9 @@
             {
                 // Both grips held and both hands tracked in both frames is required, because the
                 // transform is derived from how the hand pair moved between the two frames.
-                bool isTilting = currentFrameInfo.LeftHandDragWorldPressed && currentFrameInfo.RightHandDragWorldPressed && previousFrameInfo.LeftHandTracked && currentFrameInfo.LeftHandTracked && previousFrameInfo.RightHandTracked && currentFrameInfo.RightHandTracked;
+                // dragWorldMode is None here only if neither grip was pressed since input focus
+                // returned; such grips belong to an interrupted gesture and must not move the world.
+                bool isTilting = dragWorldMode != VRDragWorldMode.None && currentFrameInfo.LeftHandDragWorldPressed && currentFrameInfo.RightHandDragWorldPressed && previousFrameInfo.LeftHandTracked && currentFrameInfo.LeftHandTracked && previousFrameInfo.RightHandTracked && currentFrameInfo.RightHandTracked;
 
                 if (isTilting)
                 {
@@ -454,13 +495,16 @@
             { // done
                 hasShotRay = false;
             }
-            else if(showControllerDirection)
+            else if(showControllerDirection && currentFrameInfo.RightHandTracked)
             { // terrain "picking"
-                if(currentFrameInfo.PointerButton != VRPointerButtonMode.None && currentFrameInfo.RightHandTracked)
+                if(currentFrameInfo.PointerButton != VRPointerButtonMode.None)
                 {
                     // The picking ray starts at the right hand and reaches zFar along the hand's
-                    // direction, converted to world coordinates.
-                    var vInObjCoords = session.Transform.getWorldFromLocal(viewOrig.vOrigin, new Ray(currentFrameInfo.LocalTracking.RightHandPosition, viewOrig.zFar * currentFrameInfo.GetRightHandDirection()));
+                    // direction, converted to world coordinates. It is remembered with its origin
+                    // for endPointerPress.
+                    pointerRayOrigin = viewOrig.vOrigin;
+                    pointerRay = new Ray(currentFrameInfo.LocalTracking.RightHandPosition, viewOrig.zFar * currentFrameInfo.GetRightHandDirection());
+                    var vInObjCoords = session.Transform.getWorldFromLocal(pointerRayOrigin, pointerRay);
 
                     if (currentFrameInfo.PointerButton == VRPointerButtonMode.Pressed)
                     {
@@ -469,9 +513,15 @@
                     }
                     else if (hasShotRay && currentFrameInfo.PointerButton == VRPointerButtonMode.Held)
                         session.UserInput.MainButtonHeld(vInObjCoords);
-                    else if (hasShotRay && currentFrameInfo.PointerButton == VRPointerButtonMode.Released)
-                        session.UserInput.MainButtonUp(vInObjCoords);
-                }
+                    else if (currentFrameInfo.PointerButton == VRPointerButtonMode.Released)
+                        endPointerPress();
+                }
+            }
+            else if (currentFrameInfo.PointerButton == VRPointerButtonMode.Released || currentFrameInfo.PointerButton == VRPointerButtonMode.None)
+            { // button came up while picking is impossible (right hand not tracked or pointing switched off)
+                // A button that is still held keeps its press open, so a short loss of tracking
+                // does not cut it off.
+                endPointerPress();
             }
 
             // MultiUser
